Several error message templates take two or three details, and callers have to fill them by position. Only comments, where there are any, say which detail goes where. A swapped pair gives a message that reads well but is false, and a missing detail fails only at run time, while an error is being reported.

Callers should be able to get the finished text of every such template by giving each detail under a clear name. For a wrong argument value, they should be able to give the allowed values separately and have them listed with a comma and a space between them. Existing templates and their texts must stay as they are.

The class gives callers raw composite format templates, and each caller does the formatting itself. That is harmless for a template with a single `{0}`, because there is only one thing to put in it. It becomes fragile for the six templates that take more: `ArgumentLargerThan`, `WrongArgumentValue`, `ArgumentOrder`, `UnaryOperatorType`, `BinaryOperatorType` and `OperandConversion`. For these, the meaning of each position lives in a comment, and `OperandConversion` does not even have that.

The orders are also hard to remember, because they follow the English sentence and not a common rule. `WrongArgumentValue` wants the value, then the function name, then the allowed values. `ArgumentOrder` wants an argument name, then the function name, then another argument name. The operator templates begin with the operator. Every detail is a piece of text, so nothing in the type system separates a function name from an argument name.

`ArgumentOrder` shows the cost best. If a caller passes "start", "end" and "DAYS" to `string.Format` with it, the result is "Argument start of function end must be before argument DAYS." That is a well-formed sentence with wrong content, and no exception points at the mistake. If the caller passes only "start" and "DAYS", `string.Format` throws a `FormatException`, because `{2}` has no value. The user then loses the real error message to a second failure.

I want one static method next to each of these six constants, with one named parameter per placeholder and the finished string as its result. With `FormatArgumentOrder`, the details "start", "DAYS" and "end" give "Argument start of function DAYS must be before argument end." Leaving one of them out no longer compiles. Swapping two strings still compiles, so this is no complete protection, but the parameter names `earlierArgument`, `functionName` and `laterArgument` appear in the editor, and a caller can write them out as named arguments.

I considered changing the templates so that they all share one order, for example with the function name always first. That would silently break every existing `string.Format` call that follows the present order. Turning the constants into methods under the same names would break those calls as well, and probably also whatever links an `ErrorKind` member to the template of the same name. Adding methods with a `Format` prefix leaves the constants, their names and their texts alone. If that link is made by reflection, it still has to be checked that it reads only fields, but a prefixed method name cannot be mistaken for a template name in any case.

The parameters follow the placeholder order exactly, even where another order might look tidier. Someone who moves an existing call over can then keep the arguments as they stand and change only the method that is called. A signature whose order differs from its template would bring back the confusion I am trying to remove. I give no such method to templates with a single placeholder, since a name for one detail adds little there.

`WrongArgumentValue` deserves slightly more. Its third placeholder takes the allowed values as one string, so each caller has to join them and choose a separator. I make the last parameter a `params string[]` and join it with a comma and a space. With "x", "CELL", "row" and "col" the result is "Wrong argument value x of function CELL. It should be one of row, col." A caller that already holds "row, col" as one string can pass just that and gets the same sentence, because joining a single element returns it unchanged.

There are a few edge cases. Calling that method without any allowed value gives a sentence that ends in "one of .", which is poor, but it is also what the template gives today for an empty string. I do not want a message helper to throw for it. A null array does make `string.Join` throw, which is a programming error and not a case to hide. A null string for one of the other details is formatted as empty text, just as `string.Format` treats it now.

Details that come from a cell may contain braces. That is safe here, because `string.Format` parses only the template and inserts the arguments as they are. For `FormatOperandConversion` with the operand "{0}", the types "Text" and "Number", the text reads "Operand '{0}' of type 'Text' cannot be converted to type 'Number'." It would go wrong only if the finished text were formatted a second time, so the header comment should say that the result must not be used as a template. All parameters are strings, so the culture has no influence inside these methods, and the caller decides how a number is written.

The header comment needs care in one more respect. It says that each text is copied into the code that uses it, so that every user has to be rebuilt after a change. This remains true for code that names a constant, but code that only calls one of the methods holds no copy of the text. I narrow the sentence accordingly and say which templates have a method, so that the next person who adds a template with two or three placeholders knows to add one.

A test should pin one full sentence per method, with a different value for every detail, so that any swap inside a method shows up. For `FormatWrongArgumentValue` it should cover one and several allowed values. For `FormatBinaryOperatorType`, "+", "Text" and "Boolean" should give the sentence that the comment above its template already quotes. It is also worth comparing one result with a direct `string.Format` on the same constant, because the two must agree while both ways are in use.

@@ -1,9 +1,12 @@
 /*
  * Holds one message template for each ErrorKind member, under the same name. Templates use
  * composite format placeholders such as {0}, which callers fill with details like a function or
- * range name. Some templates take no placeholder and others take up to three. Being const, each
- * text is copied into the code that uses it at compile time, so a change needs a rebuild of every
- * user.
+ * range name. Some templates take no placeholder and others take up to three. Each template with
+ * two or three placeholders is followed by a method named Format plus the template name. It has
+ * one parameter per placeholder, in placeholder order, and returns the finished text, which must
+ * not be used as a template again. Being const, each text is copied into the code that names it at
+ * compile time, so a change needs a rebuild of every such user. Code that only calls a Format
+ * method holds no copy.
  */
 namespace IxvoTran.Spreadsheet.Wpf.Internal
 {
@@ -47,15 +50,43 @@
         public const string ArgumentLargerThan = "Argument {0} is larger than {1}.";
 
         /// <summary>
+        /// Fills ArgumentLargerThan. The argument that is too large comes first.
+        /// </summary>
+        public static string FormatArgumentLargerThan(string largerArgument, string smallerArgument)
+        {
+            return string.Format(ArgumentLargerThan, largerArgument, smallerArgument);
+        }
+
+        /// <summary>
         /// Takes three placeholders in order: the given value, the function name, then the allowed
         /// values as one string.
         /// </summary>
         public const string WrongArgumentValue = "Wrong argument value {0} of function {1}. It should be one of {2}.";
 
         /// <summary>
+        /// Fills WrongArgumentValue. The allowed values are joined with a comma and a space, in the
+        /// given order. A caller that already has them as one string can pass just that string.
+        /// </summary>
+        public static string FormatWrongArgumentValue(
+            string value, string functionName, params string[] allowedValues)
+        {
+            return string.Format(WrongArgumentValue, value, functionName, string.Join(", ", allowedValues));
+        }
+
+        /// <summary>
         /// {0} and {2} are argument names and {1} is the function, so {0} must come before {2}.
         /// </summary>
         public const string ArgumentOrder = "Argument {0} of function {1} must be before argument {2}.";
+
+        /// <summary>
+        /// Fills ArgumentOrder. The function name stands between the two argument names, as it does
+        /// in the text.
+        /// </summary>
+        public static string FormatArgumentOrder(
+            string earlierArgument, string functionName, string laterArgument)
+        {
+            return string.Format(ArgumentOrder, earlierArgument, functionName, laterArgument);
+        }
 
         public const string CouldNotCompute = "Could not compute.";
 
@@ -90,12 +121,39 @@
         public const string UnaryOperatorType = "The operator {0} cannot be applied to operand of type '{1}'.";
 
         /// <summary>
+        /// Fills UnaryOperatorType. The type name is passed without quotes.
+        /// </summary>
+        public static string FormatUnaryOperatorType(string operatorSymbol, string operandType)
+        {
+            return string.Format(UnaryOperatorType, operatorSymbol, operandType);
+        }
+
+        /// <summary>
         /// With "+", "Text" and "Boolean" this reads: The operator + cannot be applied to operands
         /// of type 'Text' and 'Boolean'.
         /// </summary>
         public const string BinaryOperatorType = "The operator {0} cannot be applied to operands of type '{1}' and '{2}'.";
 
+        /// <summary>
+        /// Fills BinaryOperatorType. The type names are passed without quotes, left operand first.
+        /// </summary>
+        public static string FormatBinaryOperatorType(
+            string operatorSymbol, string leftType, string rightType)
+        {
+            return string.Format(BinaryOperatorType, operatorSymbol, leftType, rightType);
+        }
+
         public const string OperandConversion = "Operand '{0}' of type '{1}' cannot be converted to type '{2}'.";
+
+        /// <summary>
+        /// Fills OperandConversion with the operand, the type it has and the type it should get, all
+        /// passed without quotes.
+        /// </summary>
+        public static string FormatOperandConversion(
+            string operand, string operandType, string targetType)
+        {
+            return string.Format(OperandConversion, operand, operandType, targetType);
+        }
 
         /// <summary>
         /// In both this template and NoMatches, {0} is the name of what was being evaluated.
